The five AddCallback overloads in the input class each spell out the same registration steps: the null check, keeping the delegate alive, passing its function pointer to native code, and releasing the handle when registration fails. Only the native entry point differs. Anyone adjusting how handles are managed has to make the same change five times, and one missed copy would leak a handle or leave native code with a dead function pointer. Please keep those steps in a single place. Callers should notice nothing: same overloads, same returned ids, same IntPtr.Zero for a null handler or a failed registration.

Each AddCallback overload does the same job. It returns IntPtr.Zero if func is null, allocates a GCHandle for the delegate, passes the callback index, the function pointer and the handle to a native entry point, frees the handle if the result is IntPtr.Zero, and returns the result. I compare the five bodies line by line and the only code that differs is the name of the native function, Input_addCallback0 through Input_addCallback4. The Callback0Delegate overload also carries the comments that explain the handle's lifetime; the other four have the same code without them.

The trouble is that the repeated part is the delicate part. Native code holds a raw function pointer that the garbage collector knows nothing about, so the handle is what keeps the delegate alive. If it is freed too early, native code calls into a collected delegate; if it is not freed after a failed registration, the delegate stays rooted for good. That rule ought to be written once, next to its explanation. Today a fix made in one overload and forgotten in another would still compile, and would only show for one delegate shape.

I want one private method, RegisterCallback, that owns the sequence. The overloads stay public with their present signatures, and each becomes a single return statement naming its native entry point. The pairing between a delegate type and a numbered import is the one thing that really differs, so it is the one thing left in each overload. The lifetime comments move to the shared method along with the code they describe.

The native function has to be passed in somehow. All five imports are called with a CALLBACK_INDEX and two IntPtr values and give back an IntPtr, so Func<CALLBACK_INDEX, IntPtr, IntPtr, IntPtr> describes them, and a static extern method converts to a delegate like any other static method. The alternative is to pass the shape's number and switch over it inside the shared method. That adds a default case that should never be reached and moves the pairing away from the typed overload where a reader looks for it. Passing the method group is shorter and leaves the compiler to check the signature.

The handler arrives in the shared method as a plain Delegate. GCHandle.Alloc takes any object, so nothing changes there. Marshal.GetFunctionPointerForDelegate has a non-generic overload taking Delegate, and it goes by the runtime type of the object, so the Cdecl convention and any parameter marshaling declared on the concrete delegate type still apply. A type parameter would also work, but it adds syntax without adding safety: the function pointer is already an untyped IntPtr by the time it reaches the native call, so a mismatched pair is no easier to write than it is now.

Two inputs show that the results hold. With a null Callback2Delegate, the present overload returns IntPtr.Zero before allocating anything; the new one calls RegisterCallback, whose first statement returns IntPtr.Zero without invoking native_add. With a real Callback1Delegate for which the native side answers 0x5000, the present code skips the Free and returns 0x5000. The new code makes the same native call with the same three arguments, skips the Free in the same way and returns 0x5000.

The failure case matters most. If the native call answers IntPtr.Zero, func_handle is freed and IntPtr.Zero goes back to the caller, before and after. I am deliberately not adding a try/finally around the native call. If the call throws, for instance because the entry point is missing, the handle stays allocated today, and it will stay allocated afterwards. Changing that is a separate decision, though it now has a single spot where it could be made.

Callers pass lambdas with explicitly typed parameters, such as an InputEvent handler for IMMEDIATE_INPUT, and rely on overload resolution to choose the delegate shape. That is why the shared method gets its own name rather than becoming a sixth AddCallback: a Delegate-typed candidate in the same group could interfere with how such calls bind. Being private, it also stays out of the public surface. The returned id is still the native value, so passing it to RemoveCallback should work as it does now.

The cost is a Func object for the method group, which depending on the compiler is either cached or created per call. Every registration already allocates a GCHandle and obtains a function pointer, and registering a handler is probably rare compared with dispatching events, so I accept that.

A test should pin the contract for each overload, since a wrong import number is the one slip this restructuring invites. For every delegate shape, a null handler should give IntPtr.Zero. Registering a handler under a fitting index should give a non-zero id, an event of that kind should reach the handler with the right arguments, and removing by that id should return true. Forcing a garbage collection between registering and sending the event would also confirm that the handle is still doing its work.

@@ -826,83 +826,69 @@
 		/// </summary>
 		public static IntPtr AddCallback(CALLBACK_INDEX callback, Callback0Delegate func)
 		{
+			return RegisterCallback(callback, func, Input_addCallback0);
+		}
+
+		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+		unsafe internal static extern IntPtr Input_addCallback1(CALLBACK_INDEX callback, IntPtr func, IntPtr handle);
+
+		/// <summary>
+		/// Same registration steps as the Callback0Delegate overload, through Input_addCallback1.
+		/// </summary>
+		public static IntPtr AddCallback(CALLBACK_INDEX callback, Callback1Delegate func)
+		{
+			return RegisterCallback(callback, func, Input_addCallback1);
+		}
+
+		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+		unsafe internal static extern IntPtr Input_addCallback2(CALLBACK_INDEX callback, IntPtr func, IntPtr handle);
+
+		/// <summary>
+		/// Same registration steps as the Callback0Delegate overload, through Input_addCallback2.
+		/// </summary>
+		public static IntPtr AddCallback(CALLBACK_INDEX callback, Callback2Delegate func)
+		{
+			return RegisterCallback(callback, func, Input_addCallback2);
+		}
+
+		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+		unsafe internal static extern IntPtr Input_addCallback3(CALLBACK_INDEX callback, IntPtr func, IntPtr handle);
+
+		/// <summary>
+		/// Same registration steps as the Callback0Delegate overload, through Input_addCallback3.
+		/// </summary>
+		public static IntPtr AddCallback(CALLBACK_INDEX callback, Callback3Delegate func)
+		{
+			return RegisterCallback(callback, func, Input_addCallback3);
+		}
+
+		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+		unsafe internal static extern IntPtr Input_addCallback4(CALLBACK_INDEX callback, IntPtr func, IntPtr handle);
+
+		/// <summary>
+		/// Same registration steps as the Callback0Delegate overload, through Input_addCallback4,
+		/// for handlers that take an InputEvent.
+		/// </summary>
+		public static IntPtr AddCallback(CALLBACK_INDEX callback, Callback4Delegate func)
+		{
+			return RegisterCallback(callback, func, Input_addCallback4);
+		}
+
+		/// <summary>
+		/// Carries out the registration for every AddCallback overload. native_add is the entry
+		/// point whose number matches the delegate shape of func; nothing here checks that pairing.
+		/// A null func returns IntPtr.Zero without calling native_add.
+		/// </summary>
+		private static IntPtr RegisterCallback(CALLBACK_INDEX callback, Delegate func, Func<CALLBACK_INDEX, IntPtr, IntPtr, IntPtr> native_add)
+		{
 			if(func == null)	return IntPtr.Zero;
 			
 			// The GCHandle keeps the delegate alive while native code holds its function pointer,
 			// and the handle is itself passed across with the registration.
 			var func_handle = GCHandle.Alloc(func);
-			var g_ret = Input_addCallback0(callback, Marshal.GetFunctionPointerForDelegate(func), (IntPtr) func_handle);
+			var g_ret = native_add(callback, Marshal.GetFunctionPointerForDelegate(func), (IntPtr) func_handle);
 			// On a Zero result the handle is released here; on any other result it stays
 			// allocated, and this class keeps no copy of it.
-			if(g_ret == IntPtr.Zero) func_handle.Free();
-			
-			return g_ret;
-		}
-
-		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
-		unsafe internal static extern IntPtr Input_addCallback1(CALLBACK_INDEX callback, IntPtr func, IntPtr handle);
-
-		/// <summary>
-		/// Same registration steps as the Callback0Delegate overload, through Input_addCallback1.
-		/// </summary>
-		public static IntPtr AddCallback(CALLBACK_INDEX callback, Callback1Delegate func)
-		{
-			if(func == null)	return IntPtr.Zero;
-			
-			var func_handle = GCHandle.Alloc(func);
-			var g_ret = Input_addCallback1(callback, Marshal.GetFunctionPointerForDelegate(func), (IntPtr) func_handle);
-			if(g_ret == IntPtr.Zero) func_handle.Free();
-			
-			return g_ret;
-		}
-
-		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
-		unsafe internal static extern IntPtr Input_addCallback2(CALLBACK_INDEX callback, IntPtr func, IntPtr handle);
-
-		/// <summary>
-		/// Same registration steps as the Callback0Delegate overload, through Input_addCallback2.
-		/// </summary>
-		public static IntPtr AddCallback(CALLBACK_INDEX callback, Callback2Delegate func)
-		{
-			if(func == null)	return IntPtr.Zero;
-			
-			var func_handle = GCHandle.Alloc(func);
-			var g_ret = Input_addCallback2(callback, Marshal.GetFunctionPointerForDelegate(func), (IntPtr) func_handle);
-			if(g_ret == IntPtr.Zero) func_handle.Free();
-			
-			return g_ret;
-		}
-
-		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
-		unsafe internal static extern IntPtr Input_addCallback3(CALLBACK_INDEX callback, IntPtr func, IntPtr handle);
-
-		/// <summary>
-		/// Same registration steps as the Callback0Delegate overload, through Input_addCallback3.
-		/// </summary>
-		public static IntPtr AddCallback(CALLBACK_INDEX callback, Callback3Delegate func)
-		{
-			if(func == null)	return IntPtr.Zero;
-			
-			var func_handle = GCHandle.Alloc(func);
-			var g_ret = Input_addCallback3(callback, Marshal.GetFunctionPointerForDelegate(func), (IntPtr) func_handle);
-			if(g_ret == IntPtr.Zero) func_handle.Free();
-			
-			return g_ret;
-		}
-
-		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
-		unsafe internal static extern IntPtr Input_addCallback4(CALLBACK_INDEX callback, IntPtr func, IntPtr handle);
-
-		/// <summary>
-		/// Same registration steps as the Callback0Delegate overload, through Input_addCallback4,
-		/// for handlers that take an InputEvent.
-		/// </summary>
-		public static IntPtr AddCallback(CALLBACK_INDEX callback, Callback4Delegate func)
-		{
-			if(func == null)	return IntPtr.Zero;
-			
-			var func_handle = GCHandle.Alloc(func);
-			var g_ret = Input_addCallback4(callback, Marshal.GetFunctionPointerForDelegate(func), (IntPtr) func_handle);
 			if(g_ret == IntPtr.Zero) func_handle.Free();
 			
 			return g_ret;
